Range searches cannot be left open at one end. When a caller wants, say, everything from 10 upwards, passing null for the missing limit today gives a wrong query rather than an open one. On a numeric field the null becomes a limit of 0. On a text field it becomes an empty string, so the range matches nothing. Callers should be able to pass null for either limit of a range search and have that end left unbounded, on both numeric and text fields. Term searches and ranges with both limits given must behave exactly as they do now.

addRangeTermQuery builds one of two kinds of query. On an Indexable field it goes through NumericQuery. That method picks an int, long, float or double range from the declared property type and converts both limits with Convert.ToInt32, ToInt64, ToSingle or ToDouble. On every other field it builds TermRangeQuery.NewStringRange from the invariant-culture text of both limits. Neither path has any idea of an open end. Convert.ToInt32(null) and the other numeric conversions return 0, and Convert.ToString(null, CultureInfo.InvariantCulture) returns an empty string. A caller who leaves a limit out gets a real, wrong limit instead of an error.

Take an Indexable int property with start 10, stop null and limitInclude true. Today this becomes NewInt32Range(name, 10, 0, true, true). The lower bound is above the upper bound, so it matches nothing. With start null and stop 10 it becomes 0 to 10, which quietly drops every negative value. On a text field, start "b" with stop null becomes NewStringRange(name, "b", "", true, true). No term lies between "b" and the empty string, so that matches nothing too. These are exactly the queries someone writes for "at least" or "at most" searches. A query helper should handle them, and since it sits on top of Lucene it can do so easily.

Lucene already has open ends built in. The NumericRangeQuery factories take nullable minimum and maximum values, and null there means unbounded. NewStringRange treats a null lower or upper term the same way. So null should reach Lucene as null instead of being turned into 0 or "". I will add two small private helpers. One converts a limit to the nullable numeric type the range needs, returning null for a null limit and otherwise calling the same Convert method as today. The other gives the invariant-culture text of a limit, or null. NumericQuery then uses the first helper for all four of its range types, and the string branch of addRangeTermQuery uses the second.

I could have added separate "at least" and "at most" entry points. But addRangeTermQuery already takes object limits and AspectQuery passes them straight through. Null is therefore the natural way for a caller to say "no limit", and it needs no new public surface. Another idea is to replace a missing limit with int.MinValue, double.MaxValue and so on. That would be clumsy per type, and it has no sensible counterpart for text fields. Handing null to Lucene covers both kinds of field the same way.

The numeric helper is generic over the target type and takes the Convert method as a Func<object, TNum>. I write the type argument explicitly, for example Limit<int>(start, Convert.ToInt32), so that overload resolution of the method group never depends on inference. Values that are present are converted exactly as now. Ranges with both limits given therefore build the same queries with the same values as before. The only difference is that the factories now receive int? instead of an int that converts implicitly. System is already imported, so Func needs no new using.

addTermQuery also goes through NumericQuery, passing the search value as both limits. Today a null term value on a numeric field is not a string, so it takes that path and becomes a one-point range at 0. With the new NumericQuery, that null would turn into a range open at both ends and match every document that has the field, which is a very different result. The task asks for no change to term searches. So addTermQuery will pass SearchValue ?? 0, which keeps the zero point range for the four numeric types, and its comment will say why. Non-null term values reach NumericQuery unchanged.

There are some edge cases. When one end is open, limitInclude only matters for the end that is given. Lucene probably ignores the inclusive flag for a null limit, which is the behaviour wanted. If both limits are null, the range is open on both sides. A numeric range then matches every document indexed with that numeric field, and a string range matches every term of the field. That seems a reasonable meaning, and today it gives nonsense (0 to 0, or "" to ""), so I do not reject it. Property types outside int, long and float still fall through to the double range. A DateTime limit still fails in Convert.ToDouble just as before, now only when that limit is not null. The string range still does not lowercase its limits. That stays as it is and is not part of this task.

Some comments have to change. The file header describes how range clauses are built and should now say that a null limit leaves that end open. The summary on addRangeTermQuery should say the same. The comment in NumericQuery says both limits are converted to the property type, and it should now add that a null limit stays null. The addTermQuery comment gets the note about null values.

A test should pin down several things. On an Indexable int field, the range 10 to null should return documents with 10 and above and none below. The range null to 10 should include negative values. On a keyword field, the range "b" to null should return terms from "b" upwards. A range with both limits given should return the same hits as before, and so should a term query with null on a numeric field, which still matches only the value 0.

@@ -3,7 +3,7 @@
  * the indexed values, finding each property's AspectFieldMap by name. A term clause on a numeric
  * field becomes a one-point numeric range. Other values are turned into invariant-culture text and
  * lowercased unless the field is Exact. Range clauses use a numeric range on Indexable fields and
- * a string range otherwise.
+ * a string range otherwise; a null range limit leaves that end of the range open.
  */
 using System;
 using System.Globalization;
@@ -29,10 +29,11 @@
         {
             AspectFieldMap fieldMap = GetFieldMap<T>(termName);
             // A value of 20 on an Indexable double property becomes NewDoubleRange(name, 20, 20,
-            // true, true), which matches exactly 20.
+            // true, true), which matches exactly 20. A null value is searched as 0, because a null
+            // limit would leave the range open and match every value.
             if (fieldMap.IndexHandling == FieldIndexHandling.Indexable && !(SearchValue is string))
             {
-                qry.Add(NumericQuery(fieldMap, SearchValue, SearchValue, true), occur);
+                qry.Add(NumericQuery(fieldMap, SearchValue ?? 0, SearchValue ?? 0, true), occur);
                 return;
             }
             string text = Convert.ToString(SearchValue, CultureInfo.InvariantCulture);
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// limitInclude applies to both ends at once; the string range compares the
-        /// invariant-culture text of the limits without lowercasing.
+        /// invariant-culture text of the limits without lowercasing. A null SearchValueStart or
+        /// SearchValueStop leaves that end of the range open, so (10, null) means 10 and above.
         /// </summary>
         public static void addRangeTermQuery<T>(string termName, object SearchValueStart, object SearchValueStop, BooleanQuery qry, Occur occur, bool limitInclude)
         {
@@ -53,7 +55,7 @@
             if (fieldMap.IndexHandling == FieldIndexHandling.Indexable)
                 qry.Add(NumericQuery(fieldMap, SearchValueStart, SearchValueStop, limitInclude), occur);
             else
-                qry.Add(TermRangeQuery.NewStringRange(termName, Convert.ToString(SearchValueStart, CultureInfo.InvariantCulture), Convert.ToString(SearchValueStop, CultureInfo.InvariantCulture), limitInclude, limitInclude), occur);
+                qry.Add(TermRangeQuery.NewStringRange(termName, LimitText(SearchValueStart), LimitText(SearchValueStop), limitInclude, limitInclude), occur);
         }
 
         internal static AspectFieldMap GetFieldMap<T>(string propertyName)
@@ -75,15 +77,29 @@
             string name = fieldMap.propertyInfo.Name;
             Type type = fieldMap.propertyInfo.PropertyType;
             // The range type follows the declared property type, not the type of the arguments, so
-            // both limits are converted to it. Any property that is not int, long or float falls
-            // through to a double range.
+            // both limits are converted to it; a null limit stays null and leaves that end open.
+            // Any property that is not int, long or float falls through to a double range.
             if (type == typeof(int))
-                return NumericRangeQuery.NewInt32Range(name, Convert.ToInt32(start), Convert.ToInt32(stop), limitInclude, limitInclude);
+                return NumericRangeQuery.NewInt32Range(name, Limit<int>(start, Convert.ToInt32), Limit<int>(stop, Convert.ToInt32), limitInclude, limitInclude);
             if (type == typeof(long))
-                return NumericRangeQuery.NewInt64Range(name, Convert.ToInt64(start), Convert.ToInt64(stop), limitInclude, limitInclude);
+                return NumericRangeQuery.NewInt64Range(name, Limit<long>(start, Convert.ToInt64), Limit<long>(stop, Convert.ToInt64), limitInclude, limitInclude);
             if (type == typeof(float))
-                return NumericRangeQuery.NewSingleRange(name, Convert.ToSingle(start), Convert.ToSingle(stop), limitInclude, limitInclude);
-            return NumericRangeQuery.NewDoubleRange(name, Convert.ToDouble(start), Convert.ToDouble(stop), limitInclude, limitInclude);
+                return NumericRangeQuery.NewSingleRange(name, Limit<float>(start, Convert.ToSingle), Limit<float>(stop, Convert.ToSingle), limitInclude, limitInclude);
+            return NumericRangeQuery.NewDoubleRange(name, Limit<double>(start, Convert.ToDouble), Limit<double>(stop, Convert.ToDouble), limitInclude, limitInclude);
+        }
+
+        private static TNum? Limit<TNum>(object limit, Func<object, TNum> convert) where TNum : struct
+        {
+            // Null means an open end; Convert would otherwise turn it into 0.
+            if (limit == null)
+                return null;
+            return convert(limit);
+        }
+
+        private static string LimitText(object limit)
+        {
+            // Null stays null so that NewStringRange leaves that end open instead of using "".
+            return limit == null ? null : Convert.ToString(limit, CultureInfo.InvariantCulture);
         }
     }
 }
